A bidder row whose quote field is empty (DBNull) currently distorts every reference price computed from the bidder list. In an ascending sort the empty row comes first, so the trimmed mean drops it as "the lowest quote" and keeps a real low quote instead. An untrimmed mean counts it as 0 in both the sum and the divisor. Position 1 ascending returns 0 instead of the lowest price. The faith-low calculation throws outright.

These reference prices should be computed only from bidders that actually quoted. The caller's row filter must still be honoured.

Every calculation in this partial class starts the same way. It creates a new DataView on the caller's table, copies the caller's RowFilter, and sets its own Sort. Nothing in that setup looks at whether the value field of a row actually holds a value. A bidder row with DBNull in the quote column passes the filter like any other row. What happens next depends on where the DataView sort puts it. ADO.NET orders DBNull before every real value, so in an ascending sort the empty rows lead the view, and in a descending sort they trail it.

That ordering breaks all four methods, because all four use positions in the sorted view.

GetAverageValue sorts ascending on ValueField and then skips the first minRemovedCount and the last maxRemovedCount rows. Take quotes null, 1, 2, 3, 4, 5 with one removed each way. The view count is 6 and the loop runs i from 1 to 4, adding 1, 2, 3 and 4, so the result is 10 / 4 = 2.5. The genuine lowest quote, 1, is kept, while the empty row is "trimmed" in its place. The expected answer from the five real quotes is (2+3+4)/3 = 3.

With no trimming it is just as bad. For null, 10 and 20 with 0, 0, the trimming loop runs over every row and calls decimal.TryParse on DBNull.ToString(). That is an empty string, so it adds 0 and still counts the row in the divisor, giving 30 / 3 = 10 instead of 15. Several callers use exactly GetAverageValue(view, field, 0, 0) as a base price, and the AnHui rules also use the 1, 1 trimmed form. So this matters in practice.

GetAssignedRowValue with an ascending direction and assignedRow 1 is the usual "lowest valid price" lookup, and the AnHui rules call it that way. When an empty row exists, index 0 is that row. Convert.ToDecimal("") throws a FormatException, the catch swallows it, and the method returns 0, so the reference price silently becomes zero. GetAssignedRow has the same problem, except it returns the empty bidder's DataRow. GetFaithLowBaoJia reads dataView[0][valueField] first and then the first assignedRow rows, all through Convert.ToDecimal. An empty value makes that throw an InvalidCastException from DBNull, so the whole evaluation fails.

The cause is the same in all four places: the view each method builds is allowed to contain rows that have no value in the field being measured. I want each view to hold only rows whose value field is not null, on top of whatever the caller's filter already selects. The arithmetic itself is right once its input is right. Trimming from both ends, 1-based positions, and taking the minimum over a prefix are all sound. So I prefer to fix the input rather than teach each loop to skip blanks.

Skipping inside the loops looks tempting at first, but it does not work for the positional methods. In GetAverageValue the bounds minRemovedCount and dataView.Count - maxRemovedCount, and the divisor, would all need recomputing from a count of valued rows. GetAssignedRowValue would have to walk the view to find the n-th valued row. Changing the sort cannot help either, because DataView offers no "nulls last" option, and a descending sort merely moves the problem to the other end.

Filtering leaves every index expression exactly as it is, and it is one rule applied the same way four times. So I add one private helper next to these methods. It takes the caller's view, the value field and the sort string, and builds the DataView. Its RowFilter is "[field] IS NOT NULL" combined with the caller's filter. The caller's filter is wrapped in parentheses so that an OR inside it still binds correctly against the AND. When the caller has no filter, only the null test is used. The field name is put in brackets, with backslash and closing bracket escaped as the expression syntax requires, so a field name the Sort already accepts also works in the filter.

The helper does not depend on either sort. For GetFaithLowBaoJia the null test is on valueField while the sort stays on cxfValue, because it is the quote value that gets converted and compared.

GetAssignedRowValue and GetAssignedRow also need one more correction. Their bound check is dv.Count >= assignedRow, which reads the caller's view, while the index goes into the new dataView. Once empty rows are filtered out the two counts can differ, so the check must use dataView.Count. Otherwise a position that exists in the caller's view but not among valued rows only falls through to the catch by accident. With the check on dataView, that case returns 0 or null through the normal path.

An assignedRow of 0 or less still passes the check, still indexes -1 and still lands in the catch. That matches the comment already in place, so that comment stays true.

Results for callers whose data has no empty quotes do not change at all. The filter removes nothing, the sort is the same string as before, and every loop reads the same rows. The differences a caller can notice are exactly the intended ones. With null, 1, 2, 3, 4, 5 and one trimmed each way, the mean becomes 3 instead of 2.5. With null, 10, 20 and no trimming, it becomes 15 instead of 10. Ascending position 1 returns 10 instead of 0, and GetAssignedRow returns that bidder's row instead of the empty one. GetFaithLowBaoJia now returns the minimum over the first assignedRow valued rows instead of throwing. If every row is empty, GetAverageValue returns 0 through its existing empty-view branch, the positional methods return 0 or null, and GetFaithLowBaoJia still throws when it indexes row 0 of an empty view.

Several comments need adjusting so they stay accurate. The summary at the top should say that rows with an empty value field are left out. The GetFaithLowBaoJia comment should say the view must hold at least one row with a value. The GetAverageValue note about an empty view should read as a view with no valued rows. The comment about unparseable values adding 0 while still counting remains true for non-empty text that fails to parse, which this change deliberately leaves alone. The header's claim that the caller's view keeps its sort and that all methods see the same rows still holds, since all four now share one helper and so one rule.

Tests should use a DataTable with a nullable decimal quote column and an extra column that drives a RowFilter. The GetAverageValue cases are the ones above: 1,1 trimming over null, 1, 2, 3, 4, 5 giving 3, and 0,0 over null, 10, 20 giving 15. GetAssignedRowValue ascending at position 1 should give the lowest real quote. A descending case at the last position should be checked against the count of valued rows only. GetAssignedRow should return the valued row and not the empty one. GetFaithLowBaoJia should not throw when a null-valued row sorts into the first assignedRow positions by cxfValue. One case should set a caller filter containing OR and confirm its rows are still respected, which checks the parentheses.

@@ -1,9 +1,9 @@
 /*
  * Computes reference prices from a view of bidder quotes: the lowest value among the first rows of
  * a sorted view, a trimmed arithmetic mean, and the value or row at a 1-based sorted position.
- * Each method builds its own DataView on the caller's table, copies the caller's RowFilter and
- * applies its own Sort. The caller's view keeps its sort, and all methods see the same filtered
- * rows.
+ * Each method builds its own DataView on the caller's table, copies the caller's RowFilter, leaves
+ * out rows whose value field is empty (DBNull) and applies its own Sort. The caller's view keeps
+ * its sort, and all methods see the same filtered rows.
  */
 using System;
 
@@ -27,6 +27,54 @@
 
         /// <summary>
 
+        /// Builds the working view: the caller's RowFilter plus a test that valueField holds a value
+
+        /// </summary>
+
+        /// <param name="dv">投标人报价列表</param>
+
+        /// <param name="valueField">报价值字段</param>
+
+        /// <param name="sort">排序表达式</param>
+
+        /// <returns></returns>
+
+        private DataView CreateValueView(DataView dv, string valueField, string sort)
+
+        {
+
+            DataView dataView = new DataView(dv.Table);
+
+            // Empty quotes sort before every real value, so they must be kept out of the view
+            // before any position-based trimming or lookup happens.
+            string valueFilter = "[" + valueField.Replace("\\", "\\\\").Replace("]", "\\]") + "] IS NOT NULL";
+
+            if (string.IsNullOrEmpty(dv.RowFilter))
+
+            {
+
+                dataView.RowFilter = valueFilter;
+
+            }
+
+            else
+
+            {
+
+                dataView.RowFilter = "(" + dv.RowFilter + ") AND " + valueFilter;
+
+            }
+
+            dataView.Sort = sort;
+
+            return dataView;
+
+        }
+
+
+
+        /// <summary>
+
         /// 低取信值（低极值价平均修正价）
 
         /// </summary>
@@ -48,15 +96,12 @@
         {
 
             // Copying only the filter means the caller's own sort order has no effect on the
-            // result.
-            DataView dataView = new DataView(dv.Table);
-
-            dataView.RowFilter = dv.RowFilter;
-
-            dataView.Sort = cxfValue + " " + sequenceDirection;
-
-            // The filtered view must hold at least one row, since indexing row 0 of an empty view
-            // throws.
+            // result. Rows whose valueField is empty are left out, so they can neither take one
+            // of the first assignedRow places nor break the decimal conversion.
+            DataView dataView = CreateValueView(dv, valueField, cxfValue + " " + sequenceDirection);
+
+            // The filtered view must hold at least one row with a value, since indexing row 0 of
+            // an empty view throws.
             decimal resultValue = Convert.ToDecimal(dataView[0][valueField]);
 
 
@@ -105,17 +150,15 @@
 
         {
 
-            DataView dataView = new DataView(dv.Table);
-
-            dataView.RowFilter = dv.RowFilter;
-
             // With no direction given, the sort is ascending, so the lowest values come first.
-            dataView.Sort = ValueField + "";
+            // Rows without a value are excluded, so they are neither trimmed as the lowest quotes
+            // nor counted in the divisor.
+            DataView dataView = CreateValueView(dv, ValueField, ValueField + "");
 
             decimal val = 0;
 
             // When the removal counts would leave no rows, nothing is trimmed and every row is
-            // averaged; an empty view returns 0.
+            // averaged; a view with no valued rows returns 0.
             if (dataView.Count <= maxRemovedCount + minRemovedCount)
 
             {
@@ -185,14 +228,11 @@
 
         {
 
-            DataView dataView = new DataView(dv.Table);
-
-            dataView.RowFilter = dv.RowFilter;
-
-            dataView.Sort = valueField + " " + sequenceDirection;
+            // Rows without a value are excluded, so positions count only bidders that quoted.
+            DataView dataView = CreateValueView(dv, valueField, valueField + " " + sequenceDirection);
 
             // assignedRow is 1-based; with "DESC", assignedRow 1 reads the largest value.
-            if (dv.Count >= assignedRow)
+            if (dataView.Count >= assignedRow)
 
             {
 
@@ -241,13 +281,10 @@
 
         {
 
-            DataView dataView = new DataView(dv.Table);
-
-            dataView.RowFilter = dv.RowFilter;
-
-            dataView.Sort = valueField + " " + sequenceDirection;
-
-            if (dv.Count >= assignedRow)
+            // Rows without a value are excluded, so an empty bidder row is never returned.
+            DataView dataView = CreateValueView(dv, valueField, valueField + " " + sequenceDirection);
+
+            if (dataView.Count >= assignedRow)
 
             {
 
